When one read delivers a complete router frame plus the first bytes of the next one, the whole buffer is discarded as "too long", so a valid answer is lost along with the start of the following frame. A complete leading frame should be evaluated, and the surplus kept for the next frame.

Today bytesAuswerten merges all fragments and compares byte 3 plus one with the merged length. If the merged data is longer than announced, the last branch clears the list, stops the timer, flushes the receive buffer and sets auswertezeitReset. On a serial line, a fragment boundary need not match a frame boundary. A read that carries the tail of one answer and the head of the next therefore throws away a frame that is actually complete. Take fragments 255, 35, 2, 4, 37, 255, 35. The merged length is 7 and byte 3 is 4, so 5 is less than 7 and everything is dropped, even though 35 ^ 2 ^ 4 = 37 is a valid checksum.

I want the overlong case to split at the announced length. The first byte 3 + 1 bytes become the frame. It goes through checksummeBerechnen and, if that passes, to Parse, just as the exact-length branch does. The surplus goes back into the list as a single fragment. With the example, Parse receives 255, 35, 2, 4, 37 and the list keeps 255, 35. I also call bytesAuswerten again right away, because the surplus may already hold a full second frame. In the example the surplus is under five bytes, so that call returns at the first check and waits for more fragments. Recursion depth is bounded by the number of frames in the buffer. I deliberately skip empfangsPufferLeeren here, because the serial buffer probably holds the rest of the frame that is now pending.

A length byte that announces fewer than five bytes cannot be a valid frame, since header, length and checksum need at least five. Splitting on such a value could pass a three-byte fragment to Parse. So the new branch runs only when byte 3 + 1 is at least 5. The existing drop-everything branch stays below it and now catches only that corrupt case. Its comment and the file header have to say so.

A test should feed a complete frame followed by two bytes of a second one, then the missing bytes. It should check that both frames reach evaluation. A frame with byte 3 below 4 in an overlong buffer should still clear everything.

@@ -3,9 +3,9 @@
  * router frame. bytesAuswerten first sums the fragment lengths, then copies the fragments in order
  * into one array, so both ForEach passes share anzahlBytesGesamt, posInArray and routerAntwort. A
  * frame must start with 255 and 35, and byte 3 plus one must equal its length. A frame that is
- * still too short is kept for later fragments. A bad header or an overlong frame clears the list
- * and runs the SerielleSchnittstelle reset calls. A complete frame with a matching checksum goes
- * to Parse.
+ * still too short is kept for later fragments. A bad header or a length byte below five clears the
+ * list and runs the SerielleSchnittstelle reset calls. A complete frame with a matching checksum goes
+ * to Parse; bytes beyond its announced length are kept and evaluated as the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,30 @@
                 return;
             }
 
-            // More bytes arrived than byte 3 announces, so all accumulated data is dropped.
+            // More bytes arrived than byte 3 announces: the leading frame is complete and is
+            // evaluated, the surplus stays in the list as the start of the next frame.
+            if(routerAntwort[3] + 1 < routerAntwortLaenge && routerAntwort[3] + 1 >= 5){
+                int rahmenLaenge = routerAntwort[3] + 1;
+                byte[] rahmen = new byte[rahmenLaenge];
+                byte[] rest = new byte[routerAntwortLaenge - rahmenLaenge];
+                Array.Copy(routerAntwort, 0, rahmen, 0, rahmenLaenge);
+                Array.Copy(routerAntwort, rahmenLaenge, rest, 0, rest.Length);
+
+                this.clearEmpfangsListe();
+                this.copyBytesToEmpfangsListe(rest);
+                SerielleSchnittstelle schnittstelle = new SerielleSchnittstelle();
+                schnittstelle.timerStop();
+
+                if(checksummeBerechnen(rahmen)){
+                    new Parse(rahmen);
+                }
+                SerielleSchnittstelle.auswertezeitReset = true;
+                this.bytesAuswerten();
+                return;
+            }
+
+            // Byte 3 announces fewer than five bytes, which no valid frame has, so all
+            // accumulated data is dropped.
             if(routerAntwort[3] + 1 < routerAntwortLaenge){
                 this.clearEmpfangsListe();
                 SerielleSchnittstelle schnittstelle = new SerielleSchnittstelle();
